A service order's stock item records how much was withdrawn and returned, and the value of each, but never what was actually applied in the field. Anyone who needs that must subtract the pairs themselves and decide what a unit cost means when nothing was used. Each item should offer, read-only, its net applied quantity, its net applied value and the resulting value per unit, with no unit value when the net quantity is zero or negative. Listeners should also be told when these figures may have changed. Stored columns, saved data and existing notifications stay as they are.

The four amounts on this row come in two pairs: QuantidadeRetirada with QuantidadeDevolvida, and ValorRetirado with ValorDevolvido. Each is its own column with its own setter, and the comment in the QuantidadeRetirada setter says outright that the class derives no net amount from them. So the row holds everything needed to say what was applied to the field, yet leaves the subtraction to whoever reads it.

That subtraction is easy to get subtly wrong in several places. One caller may forget the returned part, and another may divide value by quantity without thinking about a row where everything went back. The meaning of the pairs belongs to this row, so I want the answer to live beside them instead of being restated by each consumer.

I settle on three figures. QuantidadeAplicada is withdrawn minus returned quantity, ValorAplicado is withdrawn minus returned value, and ValorUnitarioAplicado is the second divided by the first. The first two are plain decimals because a difference always exists. The third is a nullable decimal, because a cost per unit does not exist when no unit was used.

Take a row with 20 withdrawn, 5 returned, 400 of value withdrawn and 100 returned. Today those four numbers are all it can give, and a caller who wants the cost per unit works out 300 over 15 alone. With the new members the same row answers 15, 300 and 20, and the four stored amounts still read as they were set.

The second case worth fixing in my mind is the full return: 8 withdrawn and 8 returned, with 160 on both value sides. The naive formula a caller would write today divides 0 by 0, and decimal division by zero throws DivideByZeroException. Here the net quantity is 0, the net value is 0, and the unit value is null, which a screen can show as blank without a try block.

I also return null when the net quantity is negative. The quantity setters accept whatever they are given, so a return larger than the withdrawal can be stored. For 5 withdrawn and 8 returned, QuantidadeAplicada reads -3, which honestly exposes the odd data, while a price computed from it would only look plausible. Hiding the -3 behind a clamp to zero would be worse, because it would bury an inconsistency someone probably wants to find.

The alternative is to add real columns for the net amounts. I reject it: the table would need new columns, existing rows would need filling, and the stored net could then drift from the pair it summarises. Computed getters without a Column attribute sit outside the attribute mapping, so LINQ to SQL neither selects nor writes them, and the table stays exactly as it is.

The price of that choice is that the three members cannot be translated to SQL. Using one inside a Where or OrderBy against the table compiles and then fails when the query runs. AplicacoesDeInsumosReader does query this table through LINQ, so it is the obvious place where someone might be tempted. I put the limit in the documentation of each new member, and any query that needs the net should keep subtracting the mapped columns.

A computed property is only half useful if a bound view never hears about it. Today the setter of QuantidadeRetirada announces only its own name, so a control bound to a derived figure would go stale. Each quantity setter therefore also announces QuantidadeAplicada and ValorUnitarioAplicado, and each value setter announces ValorAplicado and ValorUnitarioAplicado. The extra calls follow the original one and come after the field is stored, so a handler that reads back sees the current figure.

The existing inequality checks carry over nicely. Assigning an equal amount still announces nothing, because the new calls sit inside the same condition. When a quantity does differ, the unit value is announced even if it happens to come out the same, for instance null before and after. I accept that, since comparing the old and new quotient in four setters would add work only to suppress a harmless refresh.

There is a visible transition to be aware of. Quantities and values are set one at a time, so between them the unit value reflects a half-updated row. With 15 net units in place and the values still at 0, it reads 0, and it reaches 20 only after 400 and 100 have been assigned. That is inherent in separate setters, and the last assignment that changes an amount always announces the final state.

Listeners receive additional property names, which is the one change in behaviour for existing code. A handler that switches on known names ignores them, while one that counts events or treats every name as a column would notice. SendPropertyChanged comes from elsewhere, and I expect it simply raises the event with the name it is given, but I still have to check that it does not validate the name against the mapping.

Existing callers otherwise carry on. OrdemDeServicoRepository creates an empty entity and hands it to InsertOnSubmit, and the tests build one with a total of 20 and none of the four amounts. Such an object has a net quantity and value of 0 and a null unit value, without any extra set-up. I leave the quotient unrounded, since the number of decimals to show is a matter for whoever displays it.

Tests should pin the 20, 5, 400, 100 row to 15, 300 and 20, the full return to 0, 0 and null, and the over-return to -3 with a null unit value. A further test should record the names raised by each of the four setters, in order, and confirm that repeating the same assignment raises none. Saving and reloading a row would also confirm that the mapping ignores the new members. Finally, the comments that claim every public property has a column, and that no net is derived, have to be corrected, because both stop being true.

@@ -1,10 +1,14 @@
 /*
  * Carries one InsumoDeOrdemDeServico row between a LINQ to SQL DataContext and the program. The
- * Table and Column attributes tie each public property to the column of the same name, and the
+ * Table and Column attributes tie each stored property to the column of the same name, and the
  * private fields hold the values. The context fills the properties when it reads a row and writes
  * the changed ones back on submit. Id is assigned by the database, and TimeStamp is checked as the
  * row version. Each setter stores the value, then calls SendPropertyChanged with the property's
  * name as a string literal.
+ *
+ * QuantidadeAplicada, ValorAplicado and ValorUnitarioAplicado have no column and no setter. They
+ * are computed from the withdrawn and returned amounts on every read, and the setters of those
+ * amounts also call SendPropertyChanged for each computed property that depends on them.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,7 +17,7 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the InsumoDeOrdemDeServico table: a stock item a field service order applies, with its dose per hectare, the quantities and values drawn from and returned to stock. Setters raise the change only when the value differs.
+    /// Maps the InsumoDeOrdemDeServico table: a stock item a field service order applies, with its dose per hectare, the quantities and values drawn from and returned to stock, and the net amounts computed from them. Setters raise the change only when the value differs.
     /// </summary>
     [Table(Name = "InsumoDeOrdemDeServico")]
     public class InsumoDeOrdemDeServicoEntity : BasicEntity
@@ -221,12 +225,15 @@
             set
             {
                 // QuantidadeRetirada and QuantidadeDevolvida are independent columns. Setting one
-                // leaves the other and QuantidadeTotal untouched, and this class derives no net
-                // amount from them.
+                // leaves the other and QuantidadeTotal untouched. Both feed QuantidadeAplicada and
+                // ValorUnitarioAplicado, so each of the two setters announces those as well, after
+                // its own name and with the new value already stored.
                 if (this._quantidadeRetirada != value)
                 {
                     this._quantidadeRetirada = value;
                     this.SendPropertyChanged("QuantidadeRetirada");
+                    this.SendPropertyChanged("QuantidadeAplicada");
+                    this.SendPropertyChanged("ValorUnitarioAplicado");
                 }
             }
         }
@@ -244,7 +251,25 @@
                 {
                     this._quantidadeDevolvida = value;
                     this.SendPropertyChanged("QuantidadeDevolvida");
-                }
+                    this.SendPropertyChanged("QuantidadeAplicada");
+                    this.SendPropertyChanged("ValorUnitarioAplicado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net quantity applied: QuantidadeRetirada less QuantidadeDevolvida. It is negative when
+        /// more was returned than withdrawn, so inconsistent amounts stay visible.
+        /// </summary>
+        /// <remarks>
+        /// Not a column. LINQ to SQL cannot translate it, so read it from rows already loaded and
+        /// subtract the two columns when the net is needed inside a query.
+        /// </remarks>
+        public decimal QuantidadeAplicada
+        {
+            get
+            {
+                return this._quantidadeRetirada - this._quantidadeDevolvida;
             }
         }
 
@@ -261,6 +286,9 @@
                 {
                     this._valorRetirado = value;
                     this.SendPropertyChanged("ValorRetirado");
+                    // Both value columns feed these two, as the quantities feed theirs.
+                    this.SendPropertyChanged("ValorAplicado");
+                    this.SendPropertyChanged("ValorUnitarioAplicado");
                 }
             }
         }
@@ -278,7 +306,48 @@
                 {
                     this._valorDevolvido = value;
                     this.SendPropertyChanged("ValorDevolvido");
-                }
+                    this.SendPropertyChanged("ValorAplicado");
+                    this.SendPropertyChanged("ValorUnitarioAplicado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net value applied: ValorRetirado less ValorDevolvido. Like QuantidadeAplicada, it is
+        /// negative when the returned side is the larger one.
+        /// </summary>
+        /// <remarks>
+        /// Not a column. LINQ to SQL cannot translate it, so read it from rows already loaded.
+        /// </remarks>
+        public decimal ValorAplicado
+        {
+            get
+            {
+                return this._valorRetirado - this._valorDevolvido;
+            }
+        }
+
+        /// <summary>
+        /// ValorAplicado divided by QuantidadeAplicada, unrounded. Null when the net quantity is
+        /// zero or negative, because there is then no applied unit to carry a value.
+        /// </summary>
+        /// <remarks>
+        /// Not a column. LINQ to SQL cannot translate it, so read it from rows already loaded.
+        /// While the four amounts are being assigned one by one, it reflects those set so far.
+        /// </remarks>
+        public decimal? ValorUnitarioAplicado
+        {
+            get
+            {
+                decimal quantidadeAplicada = this.QuantidadeAplicada;
+
+                // This also keeps a fully returned item from dividing by zero.
+                if (quantidadeAplicada <= 0)
+                {
+                    return null;
+                }
+
+                return this.ValorAplicado / quantidadeAplicada;
             }
         }
 
